Click and app-click telemetry gets three attempts when the request throws, but a temporary backend error such as a 503 or a 429 is logged once and dropped. Milestone and download events are lost whenever the backend has a short outage. Transient HTTP failures should be retried like network failures. Permanent client errors such as 400 or 404 should still be logged once and not repeated.

Both TrackClickAsync and TrackAppClickAsync build their payload inside a lambda passed to TrackWithRetry and post it with PostAsJsonAsync. When the response is not a success, the else branch prints "Error tracking click" or "Error tracking app click" with the status code, and the lambda then returns normally. The comment above the call already admits that only exceptions lead to a retry. So the retry loop only handles failures below HTTP. When the backend answers 503 during a deploy, or 429 because it is throttling, the event is treated as done. This matters most for download-progress events. The milestone is stored before the send, so a milestone rejected this way never goes out again.

The fix is to make a transient status look like the failures the loop already handles. After logging, the else branch throws an HttpRequestException when the status is worth another try. TrackWithRetry catches it like a network error, waits and tries again. On the last attempt it logs its "Failed after" message, so nothing reaches the caller. I prefer this over teaching TrackWithRetry about responses. It keeps the loop generic and the change stays inside the two lambdas that own the response. HttpRequestException comes from System.Net.Http, which is already imported, so no new using is needed.

Not every failure should be repeated. A 400, 401 or 404 will come back the same on every attempt, and retrying only adds delay to fire-and-forget calls. I classify with a small private static helper. It treats any code of 500 or above, 408 and 429 as transient. It casts StatusCode to int, so there is no need to import System.Net for the enum. Both methods share the helper, so the two paths cannot disagree. The per-attempt "Error tracking ..." line stays as it is, so each failed attempt still shows its status code.

Two examples. Today a 503 prints "[Analytics]: Error tracking click - ServiceUnavailable" once and stops. With the change, every attempt prints that line. Once the attempts run out, the loop prints "[Analytics]: Failed after 3 attempts - Transient status code 503 (ServiceUnavailable)". If a later attempt gets a 200, the "Click tracked" line appears and the loop ends. A 404 behaves exactly as now: one "Error tracking app click - NotFound" line and no retry. The wrappers such as TrackAppLaunchAsync and TrackInstallAsync inherit this through TrackAppClickAsync. Callers like the download state manager discard the task, so the extra waiting never blocks them.

Each retry rebuilds and re-posts the payload, so a 5xx the server returns after actually recording the event could give a duplicate. The same risk exists today for timeouts, so I accept it. The comment above the TrackClickAsync call needs rewriting because it currently says non-success codes never retry. A test should use a stub handler. A 503 then 200 sequence should cause two posts. A constant 404 should cause exactly one. A constant 429 should use all attempts and not throw to the caller.

@@ -125,9 +125,9 @@
 		{
 			if (!_trackingEnabled) return;
 
-			// Each attempt rebuilds the payload and posts again. A non-success status code is only
-			// logged and does not throw, so only exceptions such as network failures cause a
-			// retry.
+			// Each attempt rebuilds the payload and posts again. Exceptions such as network failures
+			// cause a retry, and so do transient status codes (server errors, 408 and 429), which
+			// are rethrown as HttpRequestException. Other non-success codes are only logged.
 			await TrackWithRetry(async () =>
 			{
 				var eventData = new
@@ -151,6 +151,10 @@
 				else
 				{
 					Console.WriteLine($"[Analytics]: Error tracking click - {response.StatusCode}");
+					if (IsTransientStatus(response))
+					{
+						throw new HttpRequestException($"Transient status code {(int)response.StatusCode} ({response.StatusCode})");
+					}
 				}
 			});
 		}
@@ -182,8 +186,20 @@
 				else
 				{
 					Console.WriteLine($"[Analytics]: Error tracking app click - {response.StatusCode}");
+					if (IsTransientStatus(response))
+					{
+						throw new HttpRequestException($"Transient status code {(int)response.StatusCode} ({response.StatusCode})");
+					}
 				}
 			});
+		}
+
+		private static bool IsTransientStatus(HttpResponseMessage response)
+		{
+			// Server errors, request timeouts and throttling may succeed on a later attempt.
+			// Other client errors such as 400 or 404 would fail the same way again.
+			int code = (int)response.StatusCode;
+			return code >= 500 || code == 408 || code == 429;
 		}
 
 		/// <summary>
